Screening a UDP client connection URI and building the connection data from it disagree about rxport. A URI with rxport=70000 passes Validate and is only refused once the data is built, while text such as rxport=abc gets the proper URI error from Validate but a bare parse exception from the constructor, which also ignores a query that failed to load. Validate should refuse an rxport outside 0 to 65535 with the existing local port message, and the URI constructor should fail on any unreadable query or rxport with the same UriFormatException. Valid URIs must keep working unchanged.

The listen port of a UDP client connection travels in the query of the URI, and the class reads it in two places. Validate reads it to decide whether the URI is acceptable, and the constructor that takes a Uri reads it again to fill in the data. Each place loads its own dictionary and applies its own idea of what a good value is, and those ideas do not match.

Validate asks only whether int.TryParse succeeds. Its own comment admits as much: the range is left to CheckPort when the data is built. The result is that screening says yes to a number that can never be a port. The purpose of the method is to hand back a UriFormatException describing what is wrong with the URI, so a bad port number is exactly what it should catch, and today it catches only a value that is not an int.

The constructor is loose in a different way. It calls LoadParameters and throws the error away through the discard, then runs int.Parse on whatever the dictionary holds under RX_PORT. If the query could not be loaded, the reason is lost, and the caller sees either a secondary failure from int.Parse or, if a usable rxport happens to be there, no failure at all. The comment above that line already notes that int.Parse and TryParse behave differently for the same text.

Take a URI with transmit port 5000, the root path and rxport=70000. Under the present lines TryParse yields 70000, Validate leaves parsingError null, and the URI counts as good. The constructor then parses 70000 as well and passes it to CheckPort, which probably throws an argument error of some kind. Under the new lines 70000 is greater than IPEndPoint.MaxPort, which is 65535, so Validate returns the local port error and the constructor throws that same UriFormatException before it reaches CheckPort.

Now take rxport=abc. Today Validate reports ErrorMessage_ParsingInvalidUdpUriLocalPort, but the constructor throws a plain FormatException with the runtime's generic text. With rxport=99999999999 the gap is wider still: TryParse simply returns false, while int.Parse throws OverflowException, which is not a FormatException at all. With the new lines both values end in the same UriFormatException, whichever way the URI comes in.

The cause is the duplicated reading, so I want one private method, TryReadListenPort, that loads the query, parses rxport, checks its range and reports the first problem as a UriFormatException. Validate passes that error out, and the constructor throws it. Adding a range test to Validate alone would be smaller, but it would leave the constructor discarding the load error and throwing a mixture of exception types, and the two readings could drift apart again the next time either is touched.

I also consider having the constructor call Validate as a whole. That would close the gap, but it would bring the path check and the missing port check along, so a URI with a path, which the constructor does not look at in the lines I am changing, would start to fail there. That is a wider tightening than the rxport problem calls for. It would also still need a second read of the query to get the number out, because Validate returns only the error.

Calling CheckPort from Validate is the other option the code suggests. Validate is static, and I would have to confirm that CheckPort can be called from there. Even then it signals through an exception whose type I would have to catch and translate. A plain comparison against IPEndPoint.MinPort and IPEndPoint.MaxPort states the rule directly and needs only the System.Net import.

The bounds are inclusive, so 0 and 65535 both pass the shared reading, while -1 and 65536 do not. Zero deserves a thought, since it is a common way to ask for any free local port. I do not want screening to refuse a value that the data itself may accept, particularly because the Uri property builds a URI back from the stored values. The constructor keeps both of its CheckPort calls after the reading, so if CheckPort happens to be stricter about zero, that stricter rule still applies when the data is built.

What callers notice is limited to bad input. UriFormatException derives from FormatException, so code that catches FormatException for a non-numeric rxport still catches it. Code that relies on OverflowException, or on whatever CheckPort throws for an out-of-range rxport in a URI, sees a different type now. A URI whose query fails to load but still yields a readable rxport is built today and is refused from now on. Validate already refuses that one, so this only brings the constructor into line, and the task asks for it.

The connection builder, the GUI editor and the device data helper all construct this class from a Uri and then read the address and the two ports. For a well-formed URI they get the same values as before: with rxport=5001 the shared method returns 5001 and the constructor carries on to the same CheckPort calls. If the registered parser runs Validate while a Uri is being created, which is probably so, a port such as 70000 will be refused at that earlier point, where the user can still correct the text.

The comments have to move with the behaviour. The remark that int.Parse and TryParse differ, and the one saying that the range is left to CheckPort, both become false, so they go. The file header gains a sentence about the shared reading, and the constructor and Validate get short documentation of which error to expect, since that is the contract being settled here.

A test should pin the agreement between the two entry points and not just each one alone. For rxport values of abc, -1, 65536, 70000 and 99999999999, Validate should give the local port error and the constructor should throw UriFormatException with the same message. To reach the constructor if the registered scheme already refuses such a Uri, the test may need a Uri built under a scheme without that parser. On the good side, 5001 and 65535 should leave parsingError null, and the constructor should expose the same number as ListenPort. One more case should cover a query that LoadParameters rejects, checking that the constructor no longer swallows the error.

@@ -3,10 +3,12 @@
  * it listens on. It is built either from explicit values or from a URI whose query carries the
  * listen port under "rxport", and the Uri property builds such a URI back from the stored values.
  * Validate screens a URI before it is parsed, and Register installs the parser for the scheme with
- * default port -1.
+ * default port -1. Validate and the URI constructor read the listen port through one shared method,
+ * so both refuse the same queries with the same UriFormatException.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 using RalroLin.Api;
 using RalroLin.Connection.Parser;
@@ -35,16 +37,23 @@
 			ListenPort = listenPort;
 		}
 
+		/// <summary>
+		/// Builds the data from a URI whose query carries the listen port.
+		/// </summary>
+		/// <exception cref="UriFormatException">
+		/// The query cannot be loaded, or its listen port is not an integer in the port range.
+		/// </exception>
 		public UdpIpClientConnectionData(Uri uri)
 		{
 			string address = uri.Host;
 			int transmitPort = uri.Port;
 
-            IDictionary<string, string> dict = CreateQueryDictionary();
-			ClientConnectionData.LoadParameters(uri, dict, out _);
-			// int.Parse throws FormatException when the rxport value is not an integer, whereas
-			// Validate checks the same value with TryParse.
-			int listenPort = int.Parse(dict[RX_PORT]);
+			// Validate reads the listen port through the same method, so a query it refuses fails
+			// here with the same error.
+			int listenPort;
+			UriFormatException parsingError;
+			if (!TryReadListenPort(uri, out listenPort, out parsingError))
+				throw parsingError;
 
 			CheckPort(transmitPort);
 			CheckPort(listenPort);
@@ -92,6 +101,13 @@
             ClientConnectionData.Register(new UdpIpUriParser(), UdpIpUriParser.UdpIpScheme, -1);
 		}
 
+		/// <summary>
+		/// Screens a URI before it is parsed.
+		/// </summary>
+		/// <param name="uri">The URI to check.</param>
+		/// <param name="parsingError">
+		/// The first problem found in the port, the path or the query, or null when there is none.
+		/// </param>
 		public static void Validate(Uri uri, out UriFormatException parsingError)
 		{
 			// The scheme is registered with default port -1, so a URI with no explicit port
@@ -108,20 +124,9 @@
 				parsingError = new UriFormatException(Errors.ErrorMessage_ParsingInvalidUdpUriWithPath);
 				return;
             }
-            IDictionary<string, string> parameters = CreateQueryDictionary();
-			ClientConnectionData.LoadParameters(uri, parameters, out parsingError);
 
-			if (parsingError != null)
-				return;
-
-			int localPortNumber;
-			// This only checks that rxport parses as an integer; its range is checked by CheckPort
-			// when the data is built.
-			if (!int.TryParse(parameters[RX_PORT], out localPortNumber))
-			{
-				parsingError = new UriFormatException(Errors.ErrorMessage_ParsingInvalidUdpUriLocalPort);
-				return;
-			}
+			// Only the error matters here; the constructor reads the port itself the same way.
+			TryReadListenPort(uri, out _, out parsingError);
 		}
 
 		public override string GetCustomizedTypeDescription(DefaultParameters defaultParameters)
@@ -133,6 +138,37 @@
 
 		public override string ToString() => Uri.Authority;
 
+		/// <summary>
+		/// Reads the listen port from the query of a URI. Validate and the URI constructor both use
+		/// it, so that they cannot disagree about which values are acceptable.
+		/// </summary>
+		/// <param name="uri">The URI whose query carries the listen port.</param>
+		/// <param name="listenPort">The port that was read; meaningful only on success.</param>
+		/// <param name="parsingError">The reason for a failure, or null on success.</param>
+		/// <returns>true when the query holds a listen port in the port range.</returns>
+		private static bool TryReadListenPort(Uri uri, out int listenPort, out UriFormatException parsingError)
+		{
+			listenPort = 0;
+
+			IDictionary<string, string> parameters = CreateQueryDictionary();
+			ClientConnectionData.LoadParameters(uri, parameters, out parsingError);
+
+			if (parsingError != null)
+				return false;
+
+			// TryParse accepts any int, so the range has to be checked as well. Both bounds are
+			// themselves allowed.
+			if (!int.TryParse(parameters[RX_PORT], out listenPort)
+				|| listenPort < IPEndPoint.MinPort
+				|| listenPort > IPEndPoint.MaxPort)
+			{
+				parsingError = new UriFormatException(Errors.ErrorMessage_ParsingInvalidUdpUriLocalPort);
+				return false;
+			}
+
+			return true;
+		}
+
         private static IDictionary<string, string> CreateQueryDictionary()
 		{
             return ClientConnectionData.CreateQueryDictionary(RX_PORT);
